RoomBonusUI only looks right the first time Init is called on an instance. After it has shown a locked or unknown bonus, a later unlocked bonus keeps the grey tint on both icon and text. An unknown bonus shown after a known one keeps the previous bonus's icon. This matters wherever a row is refreshed or reused, because the player sees a bonus as locked when it is not. Make every Init call produce the same look regardless of what the instance showed before. What a fresh instance shows today must stay as it is, and so must the Init signature.

Init works today as a chain of early exits. A null entry, a missing definition and a locked room each call ApplyUnknownState and return. Only when none of those apply does the method reach the part that writes the description, the alpha and the font style. Each path writes just the properties it cares about and leaves everything else as it finds it, which is harmless on a fresh instance and wrong on one that has already shown something.

The clearest leak is colour. ApplyUnknownState assigns LockedColor to icon.color and to bonusInfo.color, replacing the red, green and blue components along with the alpha. The normal path never puts those components back: it reads the icon's current colour and changes only its alpha, and for the text it sets only bonusInfo.alpha. Once grey has been written, nothing in this component removes it.

Take a prefab whose icon and text are both white. Init with isRoomLocked true makes both (75, 75, 75, 255), roughly 0.29 per channel. Init again with the room unlocked and the bonus owned gives, under the present code, the real description in a normal font, but with icon and text still at 0.29 grey and alpha 1. If the bonus is not owned, the result is that same grey at alpha 0.25, which is close to unreadable. With the new code the two cases give white at alpha 1 and white at alpha 0.25, exactly what a fresh instance shows.

The second leak is the sprite. It is assigned only after the definition has been found, so the two unknown exits never touch it. If an instance first shows a known bonus and is then given a null entry, the text becomes ??? while the icon is still the previous bonus's picture tinted grey. That is misleading, because a greyed real icon is precisely how a locked room with known data is meant to look. After the change the icon returns to whatever sprite the prefab carries, which is what a fresh instance shows for an unknown bonus.

Both leaks have the same cause: the component has no record of its authored look, so it treats its current state as the baseline. I want that baseline stored explicitly. On the first Init, before anything is written, the component remembers the icon's sprite and colour and the text's colour. Every later call builds its output from those remembered values plus its own arguments, so the previous call has no way in.

I considered keeping the early exits and simply restoring the baseline at the top of Init. It would work, but the output would still be assembled from partial writes spread over several paths, and the next property someone adds could leak in the same way. I prefer one pass that first decides what is being shown and then writes sprite, text, colour and style unconditionally. Two booleans are enough for the decision: whether the bonus is revealed, meaning a definition exists and the room is not locked, and whether the player has it. The hasBonus field then has no reason to outlive the call and becomes a local, and ApplyUnknownState dissolves into the single pass.

Awake is the obvious alternative place to record the baseline, but it is the riskier one. Unity does not run Awake on a component whose game object is inactive in the hierarchy, and a popup may well fill its rows before it is switched on. Init could then write from values that were never recorded, or Awake could run later and record the grey as the baseline. Recording lazily inside Init, guarded by a flag, has neither problem, since it always happens immediately before the first write.

The single pass has to respect null values that the early exits currently shield. The entry may be null, so the definition lookup runs only when there is an entry. The ownership check reads bonus.type and the description reads bonus.value, and both happen only when the bonus is revealed, which implies a definition and therefore an entry. The localised string is likewise still requested only for a revealed bonus with a text component present, so a locked room does no extra localisation work. The existing null checks on icon and bonusInfo remain, and recording the baseline needs the same checks.

For a fresh instance the outcome does not move. An unknown bonus gets the prefab's sprite assigned back to itself, opaque grey on both elements, the ??? text and a normal style. A locked room with known data still gets its real sprite under the grey. A revealed bonus gets the prefab's red, green and blue with alpha 1 or 0.25, and writing that through bonusInfo.color amounts to the same colour that setting only the alpha produces today. The authored alpha is ignored for revealed bonuses, as it already is.

There is one behaviour I accept knowingly. If some other script tints the icon or the text between two Init calls, the present code keeps that tint for a revealed bonus, while the new code replaces it with the recorded colour. That follows directly from making Init independent of history. A tint applied before the first Init is still picked up as the baseline. Likewise, cloning an instance that has already been initialised would record the clone's current look, so rows should be cloned from the prefab; whether anything does otherwise still has to be checked.

RoomInfoPopup calls Init with a room type, one of the room's bonuses and the locked flag, and that call compiles and behaves as before because the signature and its default are untouched. I have not established whether the popup reuses its rows or creates new ones each time, so I treat this as a weakness of the component itself rather than claim that a particular screen shows it now. The header comment should state the new guarantee, since it is what a caller needs to know before reusing an instance.

A test should call Init twice on one instance and compare it with a fresh one. The sequences worth pinning are locked then owned, locked then not owned, and known then null, each checking sprite, text, both colours and font style. Owned then locked belongs there too, to hold the real sprite under opaque grey. A prefab with a colour other than white makes a better fixture, because it also catches an implementation that resets to white instead of to the authored colour.

@@ -3,6 +3,8 @@
  * opacity and italicised when the player's saved room of that type lacks it. A missing entry, an
  * unknown bonus definition or a locked room falls back to a grey ??? state, though a locked room
  * with known data still gets its real icon sprite.
+ * Init may be called repeatedly on one instance: each call starts from the sprite and colours
+ * authored in the prefab, never from what the previous call left behind.
  */
 using TMPro;
 using UnityEngine;
@@ -13,75 +15,66 @@
 {
     private const string UnknownText = "???";
     private static readonly Color LockedColor = new Color32(75, 75, 75, 255);
+    private const float DimmedAlpha = 0.25f;
 
     public Image icon;
     public TextMeshProUGUI bonusInfo;
-    private bool hasBonus = false;
+    private bool isPrefabLookCaptured = false;
+    private Sprite prefabSprite;
+    private Color prefabIconColor;
+    private Color prefabTextColor;
 
     public void Init(DungeonRoomType type, RoomBonusEntry bonus, bool isRoomLocked = false)
     {
-        if (bonus == null)
-        {
-            ApplyUnknownState();
-            return;
-        }
+        CapturePrefabLook();
 
         // Missing RoomBonusData counts as an unknown bonus.
-        RoomBonus bonusData = StateManager.RoomBonusData?.Get(bonus.type);
-        if (bonusData == null)
-        {
-            ApplyUnknownState();
-            return;
-        }
+        RoomBonus bonusData = bonus == null ? null : StateManager.RoomBonusData?.Get(bonus.type);
+        bool isRevealed = bonusData != null && !isRoomLocked;
+        bool hasBonus = isRevealed && HasBonus(type, bonus.type);
 
-        // The sprite is set before the lock check, so a locked room still carries the real icon,
-        // only tinted grey by ApplyUnknownState.
+        // The sprite depends only on the data, so a locked room still carries the real icon,
+        // only tinted grey.
         if (icon != null)
         {
-            icon.sprite = bonusData.icon;
-        }
-
-        if (isRoomLocked)
-        {
-            ApplyUnknownState();
-            return;
+            icon.sprite = bonusData != null ? bonusData.icon : prefabSprite;
+            icon.color = GetDisplayColor(prefabIconColor, isRevealed, hasBonus);
         }
 
         if (bonusInfo != null)
         {
             // The localised description acts as a format string filled with the entry's value.
-            bonusInfo.SetTextIfChanged(bonusData.description.GetLocalizedString().Format(bonus.value));
-        }
-
-        hasBonus = HasBonus(type, bonus.type);
-        float alpha = hasBonus ? 1f : 0.25f;
-
-        if (icon != null)
-        {
-            Color iconColor = icon.color;
-            icon.color = new Color(iconColor.r, iconColor.g, iconColor.b, alpha);
-        }
-
-        if (bonusInfo != null)
-        {
-            bonusInfo.alpha = alpha;
-            bonusInfo.fontStyle = hasBonus ? FontStyles.Normal : FontStyles.Italic;
+            bonusInfo.SetTextIfChanged(isRevealed ? bonusData.description.GetLocalizedString().Format(bonus.value) : UnknownText);
+            bonusInfo.color = GetDisplayColor(prefabTextColor, isRevealed, hasBonus);
+            bonusInfo.fontStyle = isRevealed && !hasBonus ? FontStyles.Italic : FontStyles.Normal;
         }
     }
 
     /// <summary>
-    /// Writes a fully opaque grey to both the icon and the text, overriding any alpha dimming an
-    /// earlier Init applied.
+    /// Opaque grey while the bonus is not revealed. Otherwise the prefab's own colour, fully opaque
+    /// when the player has the bonus and dimmed when not.
     /// </summary>
-    private void ApplyUnknownState()
+    private static Color GetDisplayColor(Color prefabColor, bool isRevealed, bool hasBonus)
     {
-        if (icon != null) icon.color = LockedColor;
-        if (bonusInfo != null)
+        if (!isRevealed) return LockedColor;
+        return new Color(prefabColor.r, prefabColor.g, prefabColor.b, hasBonus ? 1f : DimmedAlpha);
+    }
+
+    /// <summary>
+    /// Remembers the authored sprite and colours on the first Init, before anything overwrites them.
+    /// Not done in Awake, which does not run while the object is inactive.
+    /// </summary>
+    private void CapturePrefabLook()
+    {
+        if (isPrefabLookCaptured) return;
+
+        isPrefabLookCaptured = true;
+        if (icon != null)
         {
-            bonusInfo.SetTextIfChanged(UnknownText);
-            bonusInfo.color = LockedColor;
-            bonusInfo.fontStyle = FontStyles.Normal;
+            prefabSprite = icon.sprite;
+            prefabIconColor = icon.color;
         }
+        if (bonusInfo != null) prefabTextColor = bonusInfo.color;
     }
 
     /// <summary>
